Uploading a recording to the Baidu cloud drive is all-or-nothing. One slow or dropped block request throws the whole upload away, and so does one timeout on the precreate or create call, even after most of a large video is already sent. A block reply is also accepted on its HTTP status alone. If the drive answers 200 with an error, or with a hash that does not match the block, the fault only shows up later at create. Blocks and the file calls should survive brief network trouble, and a block should count as sent only when the drive confirms it.

UploadBaiduFile works in three steps. It hashes the local file in 4 MB blocks and sends precreate with the list of block hashes. It then posts every block index that precreate asks for to superfile2. Finally it calls create. Each request gets its own CancellationTokenSource, built from the 上传超时 setting (UploadTimeOut, default 60 seconds). Any exception falls through to the single catch at the bottom, which logs the error and returns e.Message.

That structure is fragile for the thing it is used for: video files from the devices, often many blocks long. In the block loop, a timeout makes PostAsync throw an OperationCanceledException, and a dropped connection makes it throw an HttpRequestException. Either one leaves the loop straight away and ends the upload. The blocks already accepted are wasted, and the caller gets back only the exception's message. A non-success status also ends the upload, this time with "百度网盘分片上传失败:" and the response body. BaiduFilePostAsync has the same weakness for precreate and create: it tries once, and a timeout there ends everything too.

The loop also trusts the HTTP status too much. It checks only IsSuccessStatusCode and never reads a successful body. The superfile2 reply carries the md5 of the block the server received, or an error_code when the server refused the block. A 200 with an error_code is therefore counted as a sent block. The missing block then surfaces only when create fails, as a generic "百度网盘创建文件失败:" with no hint of which block was at fault. The block hashes are already computed and sent with precreate, so the loop has everything it needs to check each reply against the hash it declared.

What I want is a bounded retry around each block, and around the two file API calls, for transient failures only. A block should count as uploaded only when its reply has no error_code and echoes the hash we declared for that index. A refusal the server states plainly in JSON should still end the upload, because retrying does not fix a bad token or a full drive.

I will pull the block upload out into its own private helper, UploadBaiduBlockAsync. The helper takes the token, path, upload id, index, the buffer with its length, the expected md5 and the timeout. It returns null on success, or the last failure text after the final attempt. This keeps the loop in UploadBaiduFile short. The loop only reads the block and turns a non-null result into "百度网盘分片上传失败:" plus that text, the same prefix as today. The expected md5 comes from blockList[index]. Calling ToString on that JValue gives the bare hex string that went into precreate, so I need no second list. If precreate ever names an index past the end of the list, the indexer throws, and the existing outer catch turns that into a returned message. That is acceptable for a case that should not happen.

Inside the helper, each attempt builds a fresh MultipartFormDataContent and a fresh CancellationTokenSource. A content object cannot be sent twice, and each attempt deserves the full timeout. The buffer itself is read from disk only once. A retry reuses the same bytes, which is right because the hash was computed from those bytes. The catch takes only HttpRequestException, OperationCanceledException and JsonReaderException. The last one covers a body that is not a JSON object, for example an HTML error page from a proxy. Anything else, such as a real bug, still goes to the outer catch as before.

I considered a single generic retry wrapper for all three kinds of request. The block case needs different handling, though. It has to inspect the body and treat a 200 with error_code, or a hash mismatch, as a failure worth another try. The file API calls instead hand their JObject back to callers that already read errno. So BaiduFilePostAsync keeps its signature and gets its own loop. It retries only on HttpRequestException or OperationCanceledException, through an exception filter that lets the last attempt's exception escape. That way the outer catch still reports the exception message when the network stays down. A parsed reply with a non-zero errno is returned as is and not retried, so a token the drive refuses is reported just as it is today.

Retrying create has one risk. If the first create succeeds but its response is lost, the retry reuses an upload id that is already consumed and may be refused. The file exists on the drive while the helper reports a failure. I accept this. Giving up after the first timeout also reports a failure, so this case is no worse than today, and the far more common case of a timeout before the server acted is now recovered.

The attempt count and the pause between attempts are constants next to baiduBlockSize: three attempts, with a pause of 2 seconds times the number of failures so far. In practice that means 2 seconds, then 4 seconds. I am not adding a stored setting, because nothing in the saved settings should depend on this, and three tries keeps the worst case bounded. With the default 60-second timeout, one block can take at most three minutes plus six seconds before the upload gives up. I also log each retry to the file log with LogType.FILE, with the block index or the method name, so a flaky connection leaves a trace even when the upload finally succeeds.

Take a 10 MB file as an example. It is hashed into three blocks of 4, 4 and 2 MB, and precreate asks for indexes 0, 1 and 2. Suppose the post for index 1 times out once. Today UploadBaiduFile returns the cancellation exception's message, the log reads "百度网盘上传失败" plus that message, and the 4 MB already sent for index 0 is lost. With the new code, the helper records the message, logs that block 1 is on its second attempt, waits 2 seconds and posts the same 4 MB again. If that reply is {"md5": the declared hash, ...}, the loop moves on to index 2, and the method still returns "OK" after create.

Now suppose the drive answers index 2 with HTTP 200 and a body containing error_code 31064. Today that counts as uploaded, and the caller later sees "百度网盘创建文件失败:" followed by the create reply. With the new code the body is retried twice more. If every attempt gets the same answer, the method returns "百度网盘分片上传失败:" followed by that body, which points at the block and not at create.

Callers only see UploadBaiduFile's string result. It is still "OK" on success. A failing block now always comes back with the "百度网盘分片上传失败:" prefix, including network failures that used to return the bare exception message. For a non-success status after the final attempt, the text is the same as before: the prefix plus the response body. The doc comments for UploadBaiduFile and for the timeout line both need to change. The timeout now bounds each attempt of each request, not the request as a whole, and the summary should say that blocks are checked and retried.

A test should fake the pan and pcs hosts through the configured URLs. It should pin down four things. A block whose first post times out and whose second succeeds still ends in "OK". A 200 reply with error_code, or with a different md5, counts as a failure and is posted again. After three failing block attempts the result starts with "百度网盘分片上传失败:". A precreate reply with a non-zero errno is returned without a second request.

@@ -32,6 +32,10 @@
     // The cloud drive folder of this app; VedioDevice's links point into it.
     private const string baiduAppFolder = "/apps/助手/";
     private const int baiduBlockSize = 4 * 1024 * 1024;
+    // Attempts per block or file API request before the upload gives up, and the pause that
+    // grows with each failed attempt.
+    private const int baiduAttempts = 3;
+    private static readonly TimeSpan baiduRetryDelay = TimeSpan.FromSeconds(2);
 
     internal static readonly HttpClient client = new HttpClient();
 
@@ -136,8 +140,9 @@
     }
 
     /// <summary>
-    /// Precreate, the 4 MB blocks, then create, under the app folder. "OK" on success, else the
-    /// reason.
+    /// Precreate, the 4 MB blocks, then create, under the app folder. A block counts as sent only
+    /// when the drive echoes its md5; failed blocks and timed out requests are tried again up to
+    /// baiduAttempts times. "OK" on success, else the reason.
     /// </summary>
     public static async Task<string> UploadBaiduFile(string uploadPath, string localPath)
     {
@@ -145,7 +150,7 @@
         {
             string accessToken = Uri.EscapeDataString(DBUtil.GetValue("", "baiduAccessToken"));
             string remotePath = baiduAppFolder + uploadPath;
-            // 上传超时 (UploadTimeOut, seconds) bounds each of the upload's requests.
+            // 上传超时 (UploadTimeOut, seconds) bounds each attempt of each of the upload's requests.
             TimeSpan timeout = TimeSpan.FromSeconds(Convert.ToDouble(DBUtil.GetValue("60", "UploadTimeOut")));
             using var file = File.OpenRead(localPath);
             byte[] block = new byte[baiduBlockSize];
@@ -174,37 +179,99 @@
                 int index = (int)partseq;
                 file.Position = (long)index * baiduBlockSize;
                 read = await file.ReadAtLeastAsync(block, baiduBlockSize, false);
-                var part = new MultipartFormDataContent();
-                part.Add(new ByteArrayContent(block, 0, read), "file", "file");
+                string failure = await UploadBaiduBlockAsync(accessToken, remotePath, uploadId, index, block, read,
+                    blockList[index].ToString(), timeout);
+                if (failure != null)
+                {
+                    return "百度网盘分片上传失败:" + failure;
+                }
+            }
+            var create = await BaiduFilePostAsync("create", accessToken, new Dictionary<string, string>(fields) { { "uploadid", uploadId } }, timeout);
+            if (!"0".Equals(create["errno"]?.ToString()))
+            {
+                return "百度网盘创建文件失败:" + create;
+            }
+            Logger.Log(LogType.FILE, "百度网盘上传成功:" + create.ToObject<BaiduUpload>().path);
+            return "OK";
+        }
+        catch (Exception e)
+        {
+            Logger.Log("百度网盘上传失败" + e.Message);
+            return e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Posts one block to superfile2, up to baiduAttempts times. The block counts as uploaded only
+    /// when the reply has no error_code and carries the declared md5. Null on success, else the
+    /// reason of the last attempt.
+    /// </summary>
+    private static async Task<string> UploadBaiduBlockAsync(string accessToken, string remotePath, string uploadId, int index,
+        byte[] block, int length, string md5, TimeSpan timeout)
+    {
+        string failure = null;
+        for (int attempt = 1; attempt <= baiduAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Logger.Log(LogType.FILE, "百度网盘分片" + index + "第" + attempt + "次上传:" + failure);
+                await Task.Delay(baiduRetryDelay * (attempt - 1));
+            }
+            try
+            {
+                using var part = new MultipartFormDataContent();
+                part.Add(new ByteArrayContent(block, 0, length), "file", "file");
                 using var cancel = new CancellationTokenSource(timeout);
                 using var response = await client.PostAsync(baiduPcsUrl + "/rest/2.0/pcs/superfile2?method=upload&type=tmpfile&access_token=" + accessToken
                     + "&path=" + Uri.EscapeDataString(remotePath) + "&uploadid=" + Uri.EscapeDataString(uploadId) + "&partseq=" + index, part, cancel.Token);
+                string text = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    return "百度网盘分片上传失败:" + await response.Content.ReadAsStringAsync();
+                    failure = text;
+                    continue;
                 }
-            }
-            var create = await BaiduFilePostAsync("create", accessToken, new Dictionary<string, string>(fields) { { "uploadid", uploadId } }, timeout);
-            if (!"0".Equals(create["errno"]?.ToString()))
-            {
-                return "百度网盘创建文件失败:" + create;
-            }
-            Logger.Log(LogType.FILE, "百度网盘上传成功:" + create.ToObject<BaiduUpload>().path);
-            return "OK";
-        }
-        catch (Exception e)
-        {
-            Logger.Log("百度网盘上传失败" + e.Message);
-            return e.Message;
-        }
-    }
-
+                var reply = JObject.Parse(text);
+                if (reply["error_code"] != null && !"0".Equals(reply["error_code"].ToString()))
+                {
+                    failure = text;
+                    continue;
+                }
+                if (!md5.Equals(reply["md5"]?.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    failure = "分片" + index + "校验不一致:" + text;
+                    continue;
+                }
+                return null;
+            }
+            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is JsonReaderException)
+            {
+                failure = e.Message;
+            }
+        }
+        return failure;
+    }
+
+    /// <summary>
+    /// Posts to the file API. A network failure or timeout is tried again up to baiduAttempts
+    /// times and the last one is thrown; a reply, even one with a non-zero errno, is returned as is.
+    /// </summary>
     private static async Task<JObject> BaiduFilePostAsync(string method, string accessToken, Dictionary<string, string> fields, TimeSpan timeout)
     {
-        using var cancel = new CancellationTokenSource(timeout);
-        using var response = await client.PostAsync(baiduPanUrl + "/rest/2.0/xpan/file?method=" + method + "&access_token=" + accessToken,
-            new FormUrlEncodedContent(fields), cancel.Token);
-        return JObject.Parse(await response.Content.ReadAsStringAsync());
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var cancel = new CancellationTokenSource(timeout);
+                using var response = await client.PostAsync(baiduPanUrl + "/rest/2.0/xpan/file?method=" + method + "&access_token=" + accessToken,
+                    new FormUrlEncodedContent(fields), cancel.Token);
+                return JObject.Parse(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception e) when (attempt < baiduAttempts && (e is HttpRequestException || e is OperationCanceledException))
+            {
+                Logger.Log(LogType.FILE, "百度网盘" + method + "第" + attempt + "次请求失败:" + e.Message);
+                await Task.Delay(baiduRetryDelay * attempt);
+            }
+        }
     }
 
     private static OssClient OssClient()
